When signing in fails, the player can only read the error and dismiss the popup, then has to find the way back to sign-in. Let the failure popup offer an optional retry button that starts sign-in again for the same caller. Prefabs without the button must behave as they do today.

The failure stage is a dead end at the moment. Fail logs out of the network, sends an analytics event built from the error text, and does nothing else. The control does hold everything another attempt needs, because _callback is the caller's own action and ConnectingPopup has a public constructor that takes a stage and a callback. What is missing is something the player can press.

I would rather spawn a fresh popup in the Connecting stage than run the login from inside the failure popup. The stage belongs to the prefab, and the Connecting stage resolves to its own UI, so a new popup gives the player the right screen. The button is a serialized reference and may stay empty. I attach its handler at the end of Fail, after the logout, instead of when the popup first appears. The comment on _callback ties it to the animation having finished, and a press before the logout could let that logout hit the new attempt. Until then a press simply does nothing.

Take an error of "timeout:5". Today the event is "Social:LoginFailed:timeout-5" and the popup then offers no further step. With the button assigned, the same event is sent first, and a press then opens a Connecting popup carrying the same _callback and closes this one. With no button assigned, the null check skips the hookup and Fail does exactly what it does now. A retry that fails again probably arrives at a new failure popup, so each failed attempt would send its own event, which seems right for that statistic.

The handler detaches itself before spawning, so a second press while the popup is closing cannot start two sign-ins. Close must not invoke the callback in the failure stage, or the caller would hear a result before the retry ends; that is worth checking. A test should pin down that one press gives one Connecting popup with the original callback, that a double press gives no second one, and that an unassigned button changes nothing. The failure prefab still needs a button assigned before players see the option.

@@ -35,6 +35,12 @@
     private System.Action<Result> _callback;
     private string _error;
 
+    /// <summary>
+    /// Optional, and only used by the Failure prefab. Without it the popup can only be closed.
+    /// </summary>
+    [SerializeField]
+    private Button _retryButton;
+
     [SerializeField]
     private Text _errorField;
 
@@ -186,6 +192,20 @@
         // Colons in the error become dashes, so the error stays a single colon-separated segment
         // of the event name.
         AnalyticsMediator.FireEvent("Social:LoginFailed:" + _error.Replace(":", "-"));
+
+        // Hooked up only after the logout above, so that it cannot undo a login started by a retry.
+        if (_retryButton != null)
+            _retryButton.onClick.AddListener(Retry);
+    }
+
+    private void Retry()
+    {
+        // A second press while this popup is closing must not start another sign-in.
+        _retryButton.onClick.RemoveListener(Retry);
+
+        // The new popup takes over the callback and reports the result of the next attempt.
+        UserInterface.System.PopupMachine.Spawn(new ConnectingPopup(ConnectionType.Connecting, _callback), true);
+        Close();
     }
 
     private void Disconect()
